On the login page for devices, the error markers and the stored configuration lag behind what the user enters. A corrected user name or password is only stored and checked when the field is left, and switching between the specific device and the default credentials only enables or disables the device path. An outdated marker therefore stays beside input that is already right. After a short pause in typing, or shortly after switching the scope, the page should store and check its values by itself. Merely showing or reloading an action must not count as input. The device path control keeps its present behaviour.

The page has one routine that does the real work, SaveAndValidate, which calls Save and then returns what Validate finds. What triggers it is the Validating event. Both _userNameTextBox and _passwordTextBox attach OnValidating_SaveAndValidate to it, and so does the control behind _selectObjectControl. In Windows Forms that event fires when focus moves away, so nothing happens while the user is still in the field.

The scope choice is weaker still in its direct response. The handler _defaultOrSpecificRadioButton_CheckedChanged sets the Enabled state of the device path control and its label from _setAsSpecificPasswordRadioButton.Checked and does nothing more. If the device path carries an error marker and the user picks the default credentials, the control turns grey, but nothing in that handler re-evaluates the marker.

Take a concrete case. The stored LoginUsername is empty and marked as an error, and the user types "admin". Under the present lines the box shows "admin", the stored value is still empty and the marker still stands until the user tabs or clicks elsewhere. With the new lines each of the five characters restarts a timer, and 500 milliseconds after the last one SaveAndValidate runs once, so "admin" is stored and the marker is worked out from it.

The second case is the scope. The page shows a specific device and the user clicks the default option. Today the handler sets Enabled to false on the device path and returns. With the change it also restarts the same timer, so half a second later the choice is saved and validated without any move of focus.

I want the refresh to go through SaveAndValidate and not through Validate alone. Validation probably judges the action and not the text boxes, since Reload reads everything back from _dataAccess and SaveAndValidate deliberately saves first. Checking without saving would then give a verdict on the old values, which is exactly the lag I want to remove.

The obvious simpler route is to call SaveAndValidate straight from the change events. For text that means a write and a check for every character, with markers reacting to half-typed words. For the scope it is also awkward: one click changes two radio buttons, and the shared name of the handler suggests that it serves both, so it would probably run twice. Restarting a timer folds all of this into one call.

A System.Windows.Forms.Timer is the right kind here because it ticks on the user interface thread, so the tick handler can touch controls and _dataAccess without any marshalling. I create it with this.components, as the tool tip already is, so it is released together with that container. The interval is a named constant, PendingInputDelay, and it is set in the constructor next to the Tick subscription. That is also the constructor that receives an action, so the refresh is only wired up when there is something to save to.

Reload needs care. It assigns the radio buttons and both text boxes, and those assignments raise the same change events as real input. Because the tick cannot arrive before Reload gives control back to the message loop, half-loaded values are not the main worry. The worry is that simply showing an action would lead to a write half a second later. If the scope entry is absent, for instance, ReadString falls back to "Device", and that fallback would end up in the data just because someone looked at the page.

So the assignments run with _isLoadingControls set, and RestartPendingInputTimer returns early while it is. The flag is cleared in a finally block, since an exception from one of the reads must not leave the page deaf to later input. The branch that follows, for an action whose Configuration.Count is 0, stays outside the guarded block and is still entered under the same condition.

Reload also stops the timer before it starts. Any pending refresh at that moment belongs to text that is about to be overwritten, so there is nothing useful left for it to do. Input that has not been stored when Reload runs is replaced, just as the present assignments replace it.

SaveAndValidate stops the timer as its first step, ahead of Save. If the user leaves the field within the half second, the Validating route does the work and no second run follows. It also means that the tick handler needs no stop of its own, and that a failure inside Save cannot repeat at every interval, because the timer is already off by then.

A page can disappear with input still pending. I stop the timer when the page becomes invisible and when its handle is destroyed, so a late tick does not write to an action whose editor has gone from the screen. That loses nothing compared with today, where text in a field that never raises Validating is not stored by that route either. Stopping a timer that is already disposed is harmless, which matters if the components are released before the handle.

What others can notice is that the stored values now change earlier, during a pause and not only on leaving the field. TestRunner builds the page with new ProvideLoginPasswordPage(action), and that constructor keeps its signature. What still has to be checked is whether the surrounding editor calls Reload in response to a data change. For the text boxes that should be harmless, because the text read back would be the text just saved. The device path control keeps its Validating hook only, as I know of no change notification on it that I could rely on.

A test should pin down four things. Setting the user name and letting more than 500 milliseconds of messages pass stores the value once, without moving focus. Switching the scope does the same for LoginCredentialsScope. Calling Reload on an action with existing configuration and waiting equally long writes nothing. And calling SaveAndValidate right after a text change leaves no second save to follow.

@@ -12,6 +12,22 @@
 		readonly PELTELOR.ElreVia.TestManager.Storage.ITestAction _action;
 		readonly PELTELOR.ElreVia.TestManager.ITestDataAccess _dataAccess;
 		readonly PELTELOR.ElreVia.TestManager.Controls.ISelectObjectControl _selectObjectControl;
+
+		/// <summary>
+		/// Time in milliseconds without further input after which the pending input is saved and validated.
+		/// </summary>
+		const int PendingInputDelay = 500;
+
+		/// <summary>
+		/// Runs while there is input which has not been saved and validated yet.
+		/// </summary>
+		private System.Windows.Forms.Timer _pendingInputTimer;
+
+		/// <summary>
+		/// Set while the controls are filled from the configuration data. The change events
+		/// which are raised meanwhile are no user input.
+		/// </summary>
+		bool _isLoadingControls;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +63,8 @@
 			_errorProvider.SetIconPadding(_userNameTextBox, -20);
 			_errorProvider.SetIconPadding(_passwordTextBox, -20);
 			_selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
+			_pendingInputTimer.Interval = PendingInputDelay;
+			_pendingInputTimer.Tick += _pendingInputTimer_Tick;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -54,6 +72,22 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+			{
+				// a page which is no longer shown must not write to the action later on
+				_pendingInputTimer.Stop();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_pendingInputTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
 		#region ITestCaseConfiguratorPage Members
 
 		public string PageName
@@ -68,17 +102,27 @@
 
 		public void Reload()
 		{
-			if (_dataAccess.ReadString("LoginCredentialsScope", "Device").Equals("Default"))
-			{
-				_setAsDefaultPasswordRadioButton.Checked = true;
-			}
-			else
-			{
-				_setAsSpecificPasswordRadioButton.Checked = true;
-			}
-			_selectObjectControl.ObjectPath = _dataAccess.ReadString("DevicePath", string.Empty);
-			_userNameTextBox.Text = _dataAccess.ReadString("LoginUsername", string.Empty);
-			_passwordTextBox.Text = _dataAccess.ReadString("LoginPassword", string.Empty);
+			// pending input is about to be replaced by the stored values
+			_pendingInputTimer.Stop();
+			_isLoadingControls = true;
+			try
+			{
+				if (_dataAccess.ReadString("LoginCredentialsScope", "Device").Equals("Default"))
+				{
+					_setAsDefaultPasswordRadioButton.Checked = true;
+				}
+				else
+				{
+					_setAsSpecificPasswordRadioButton.Checked = true;
+				}
+				_selectObjectControl.ObjectPath = _dataAccess.ReadString("DevicePath", string.Empty);
+				_userNameTextBox.Text = _dataAccess.ReadString("LoginUsername", string.Empty);
+				_passwordTextBox.Text = _dataAccess.ReadString("LoginPassword", string.Empty);
+			}
+			finally
+			{
+				_isLoadingControls = false;
+			}
 			if (_action.Configuration.Count == 0)
 			{
 				// anytime configuration data are missing (e.g. loading a project which was created with an older 
@@ -94,6 +138,8 @@
 			stMessage = null;
 			failedControl = null;
 
+			// everything entered so far is handled here, no further refresh is needed
+			_pendingInputTimer.Stop();
 			Save();
 			return Validate(out stMessage, out failedControl);
 		}
@@ -119,6 +165,32 @@
 		private void _defaultOrSpecificRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			_selectObjectControl.Control.Enabled = _devicePathLabel.Enabled = _setAsSpecificPasswordRadioButton.Checked;
+			RestartPendingInputTimer();
+		}
+
+		private void _credentialsTextBox_TextChanged(object sender, EventArgs e)
+		{
+			RestartPendingInputTimer();
+		}
+
+		private void _pendingInputTimer_Tick(object sender, EventArgs e)
+		{
+			// SaveAndValidate stops the timer, so each pause in the input is handled only once
+			SaveAndValidate(out _, out _);
+		}
+
+		/// <summary>
+		/// Saves and validates the input as soon as there was no further input for
+		/// <see cref="PendingInputDelay"/> milliseconds.
+		/// </summary>
+		void RestartPendingInputTimer()
+		{
+			if (_isLoadingControls)
+			{
+				return;
+			}
+			_pendingInputTimer.Stop();
+			_pendingInputTimer.Start();
 		}
 
 		public void Save()
@@ -249,6 +321,7 @@
 			this._passwordTextBox = new System.Windows.Forms.TextBox();
 			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._pendingInputTimer = new System.Windows.Forms.Timer(this.components);
 			this._mainTableLayoutPanel.SuspendLayout();
 			this._globalOrSpecificGroupBox.SuspendLayout();
 			this._globalOrSpecificTableLayoutPanel.SuspendLayout();
@@ -322,12 +395,14 @@
 			// 
 			resources.ApplyResources(this._userNameTextBox, "_userNameTextBox");
 			this._userNameTextBox.Name = "_userNameTextBox";
+			this._userNameTextBox.TextChanged += new System.EventHandler(this._credentialsTextBox_TextChanged);
 			this._userNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
 			// 
 			// _passwordTextBox
 			// 
 			resources.ApplyResources(this._passwordTextBox, "_passwordTextBox");
 			this._passwordTextBox.Name = "_passwordTextBox";
+			this._passwordTextBox.TextChanged += new System.EventHandler(this._credentialsTextBox_TextChanged);
 			this._passwordTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
 			// 
 			// _errorProvider
